The migration that creates the shadow group tables runs as one long script, and each of its six procedures repeats the same drop and SET preamble and spells its name three times. Changing a setting or a name means matching every copy by hand, and one missed copy breaks a rerun or leaves one procedure with different settings.

Rewrite it so the shared preamble and each procedure's name are stated once, and each table and procedure runs as its own script. Tables, procedure definitions, settings, creation order and rerun tolerance must stay as they are, and migrating down must still throw.

Up makes a single Execute.Sql call at present, and its verbatim string carries everything: a guarded script for ServicePAMShadowGroup, four procedures that work on it, a guarded script for PAMRequestShadowGroup, and two procedures for that one. GO lines separate the batches. It works, but the only structure is the order of the text, so I have to scroll through SQL to learn which objects exist and where one ends and the next begins.

The real cost is the repetition. Ahead of each procedure stand the same eight lines: an IF EXISTS lookup in sys.objects, a DROP PROCEDURE, a GO, a blank line, then SET ANSI_NULLS ON and SET QUOTED_IDENTIFIER OFF, each followed by its own GO. Only the procedure name differs between the six copies. The name then appears a third time in the CREATE PROCEDURE line, so each procedure depends on three spellings agreeing.

Nothing checks that agreement. Suppose someone renames AddPAMRequestShadowGroup in the CREATE line and forgets the lookup above it. The first run on a fresh database succeeds, because there is nothing to drop. A rerun looks for the old name, finds nothing, skips the drop, and then fails on CREATE PROCEDURE because the renamed procedure already exists. The mistake stays hidden until the very case the preamble exists to handle.

The SET lines carry a similar risk. SQL Server records ANSI_NULLS and QUOTED_IDENTIFIER with a procedure when it is created, so these two lines are part of what each procedure is. The comment in Up already warns that QUOTED_IDENTIFIER is OFF for all of them and what that rules out later. A rule that covers all six belongs in one place, where the comment can sit beside the setting it describes.

So I want one private method, RecreateProcedure, that takes the procedure name and the text from the opening bracket of the parameter list onwards. It writes the lookup, the drop, the two SET batches and the CREATE PROCEDURE line itself, using the name it was given. The name is then a single argument, and the procedure dropped is by construction the procedure created.

I did consider passing the whole CREATE PROCEDURE statement in and letting the helper own only the preamble. That keeps the statement searchable in one piece, but it leaves two spellings of each name and so keeps a smaller form of the same mistake. Starting the argument at the bracket looks slightly unusual, and a short comment on the helper is enough to explain it.

The other route would be FluentMigrator's own table builder for the two tables. I leave that alone. The scripts spell out the index options, the WITH CHECK foreign key and the SET lines inside the guard, and translating them would risk small differences in the resulting schema for no gain here. The tables keep their SQL word for word and simply move into a method each. With only two of them, and their columns differing, a table helper would hide more than it saves.

Up then becomes four calls: the service table, its procedures, the request table, its procedures. That is the order the single script has now, and I keep it even though SQL Server resolves table names inside procedures late and would probably accept another. Keeping it means the SET state that each batch inherits from the one before stays the same too, provided the runner uses one connection for the whole migration, which it probably does.

Take DeleteServicePAMShadowGroup as a worked case. Today the script holds the lookup for that name, DROP PROCEDURE [dbo].[DeleteServicePAMShadowGroup], the two SET batches, and CREATE PROCEDURE [dbo].[DeleteServicePAMShadowGroup] followed by a bracket and @Id int. Calling the helper with that name and a text that starts at the bracket joins up to exactly those lines. The CREATE batch is the same text as before, so the stored definition is the same as well.

The batch boundaries need care, because CREATE PROCEDURE must be the first statement in its batch. The helper therefore has to put GO on a line of its own immediately before the CREATE line, and a line break between the closing square bracket of the name and the opening bracket of the parameters. Each string I cut free also ends right after its GO, the way the present script already ends, so no piece finishes with a stray blank batch.

The visible difference is in how the work is handed over: eight scripts, two for tables and six for procedures, where there is one. Any log that prints each script will probably show eight entries, and a failure can be read against the one object being created. I do not expect a change in what is rolled back on failure, since the runner normally wraps a migration as a whole, but the transaction setting in use is worth confirming.

The comments have to move with the code. The block at the top of Up mixes notes about the tables, the procedure settings and the returned ids, and it would be out of place above four short calls. The foreign key and NOT NULL remarks go to the table methods, the QUOTED_IDENTIFIER warning goes to the helper, and the SCOPE_IDENTITY() remark goes to the methods holding the add procedures. The sentence about dropping before recreation should name the helper, since that is where it now happens.

Down keeps throwing NotSupportedException. With the names now tidy it would be tempting to drop everything there, but that would delete stored groups and change what migrating down means, which is a separate decision. Its comment still holds, because it speaks of both tables and all six procedures and neither count changes. The helper can sit just above it, after the last of the creating methods.

A test should run the migration on an empty database and compare the two tables and the six procedure definitions, with their ANSI_NULLS and QUOTED_IDENTIFIER flags, against what the single script produces. It should then run Up again on the same database, with a row in each table, and check that nothing fails, the rows survive and each procedure still exists exactly once. That second run covers the drop path, which a fresh install never reaches.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Both tables cascade on delete, so deleting a service removes its groups and deleting a
         /// request removes its copied groups. Both CREATE TABLE statements sit behind existence
-        /// checks, and procedures are dropped before recreation, so a rerun is tolerated.
+        /// checks, and RecreateProcedure drops each procedure before creating it, so a rerun is
+        /// tolerated.
         /// ShadowGroup values are stored through NewFieldEncrypt and read back through
         /// CYNEDEXDecryptString, so each procedure that touches them opens the key first and closes it
         /// afterwards. DeleteServicePAMShadowGroup reads no encrypted value and opens no key. The
@@ -32,14 +33,20 @@
         /// </summary>
         public override void Up()
         {
-            // Each table's SET ANSI_NULLS and QUOTED_IDENTIFIER run inside the IF, before its
-            // CREATE TABLE. The procedures are created with QUOTED_IDENTIFIER OFF, and they keep
-            // that setting, so a statement added later that needs it ON, such as an XML data type
-            // method call, would fail in them. The foreign keys are added WITH CHECK and then
-            // enabled, so they are trusted. RequiredAuthentication and its History copy are NOT
-            // NULL with no default, so every insert must supply them. DisplayName and
-            // DisplayNameHistory are stored unencrypted. Both add procedures return the new Id
-            // through @Id from SCOPE_IDENTITY().
+            CreateServicePAMShadowGroupTable();
+            CreateServicePAMShadowGroupProcedures();
+            CreatePAMRequestShadowGroupTable();
+            CreatePAMRequestShadowGroupProcedures();
+        }
+
+        /// <summary>
+        /// SET ANSI_NULLS and QUOTED_IDENTIFIER run inside the IF, before the CREATE TABLE. The
+        /// foreign key is added WITH CHECK and then enabled, so it is trusted.
+        /// RequiredAuthentication is NOT NULL with no default, so every insert must supply it.
+        /// DisplayName is stored unencrypted.
+        /// </summary>
+        private void CreateServicePAMShadowGroupTable()
+        {
             Execute.Sql(@"--add new table
 IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'ServicePAMShadowGroup')
 BEGIN
@@ -65,18 +72,16 @@
 
 	ALTER TABLE [dbo].[ServicePAMShadowGroup] CHECK CONSTRAINT [FK_ServicePAMShadowGroup_Services]
 END
-GO
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetServicePAMShadowGroup')
-DROP PROCEDURE [dbo].[GetServicePAMShadowGroup]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER OFF
-GO
-CREATE PROCEDURE [dbo].[GetServicePAMShadowGroup]
-(
+GO");
+        }
+
+        /// <summary>
+        /// The get, add, update and delete procedures of ServicePAMShadowGroup. The add procedure
+        /// returns the new Id through @Id from SCOPE_IDENTITY().
+        /// </summary>
+        private void CreateServicePAMShadowGroupProcedures()
+        {
+            RecreateProcedure("GetServicePAMShadowGroup", @"(
 	@ServiceId int
 )
 AS
@@ -94,18 +99,9 @@
 
 	EXEC CloseCYNEDEXKey
 END
-GO
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddServicePAMShadowGroup')
-DROP PROCEDURE [dbo].[AddServicePAMShadowGroup]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER OFF
-GO
-CREATE PROCEDURE [dbo].[AddServicePAMShadowGroup]
-(
+GO");
+
+            RecreateProcedure("AddServicePAMShadowGroup", @"(
 	@ServiceId int,
     @DisplayName nvarchar(256),
     @ShadowGroup nvarchar(max),
@@ -135,18 +131,9 @@
 
 	EXEC CloseCYNEDEXKey
 END
-GO
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateServicePAMShadowGroup')
-DROP PROCEDURE [dbo].[UpdateServicePAMShadowGroup]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER OFF
-GO
-CREATE PROCEDURE [dbo].[UpdateServicePAMShadowGroup]
-(
+GO");
+
+            RecreateProcedure("UpdateServicePAMShadowGroup", @"(
 	@Id int,
 	@ServiceId int,
     @DisplayName nvarchar(256),
@@ -166,18 +153,9 @@
 
 	EXEC CloseCYNEDEXKey
 END
-GO
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'DeleteServicePAMShadowGroup')
-DROP PROCEDURE [dbo].[DeleteServicePAMShadowGroup]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER OFF
-GO
-CREATE PROCEDURE [dbo].[DeleteServicePAMShadowGroup]
-(
+GO");
+
+            RecreateProcedure("DeleteServicePAMShadowGroup", @"(
 	@Id int
 )
 AS
@@ -185,9 +163,18 @@
 	DELETE FROM [dbo].[ServicePAMShadowGroup]
 	WHERE [Id] = @Id
 END
-GO
-
---add new table
+GO");
+        }
+
+        /// <summary>
+        /// SET ANSI_NULLS and QUOTED_IDENTIFIER run inside the IF, before the CREATE TABLE. The
+        /// foreign key is added WITH CHECK and then enabled, so it is trusted.
+        /// RequiredAuthenticationHistory is NOT NULL with no default, so every insert must supply
+        /// it. DisplayNameHistory is stored unencrypted.
+        /// </summary>
+        private void CreatePAMRequestShadowGroupTable()
+        {
+            Execute.Sql(@"--add new table
 IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'PAMRequestShadowGroup')
 BEGIN
 	SET ANSI_NULLS ON
@@ -213,18 +200,16 @@
 
 	ALTER TABLE [dbo].[PAMRequestShadowGroup] CHECK CONSTRAINT [FK_PAMRequestShadowGroup_PrivilegedAccessManagementRequest]
 END
-GO
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddPAMRequestShadowGroup')
-DROP PROCEDURE [dbo].[AddPAMRequestShadowGroup]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER OFF
-GO
-CREATE PROCEDURE [dbo].[AddPAMRequestShadowGroup]
-(
+GO");
+        }
+
+        /// <summary>
+        /// The add and get procedures of PAMRequestShadowGroup. The add procedure returns the new
+        /// Id through @Id from SCOPE_IDENTITY().
+        /// </summary>
+        private void CreatePAMRequestShadowGroupProcedures()
+        {
+            RecreateProcedure("AddPAMRequestShadowGroup", @"(
 	@PAMRequestId int,
 	@GroupId int,
     @DisplayNameHistory nvarchar(256),
@@ -257,18 +242,9 @@
 	SET @ID = SCOPE_IDENTITY()
 	EXEC CloseCYNEDEXKey
 END
-GO
-
-IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetPAMRequestShadowGroup')
-DROP PROCEDURE [dbo].[GetPAMRequestShadowGroup]
-GO
-
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER OFF
-GO
-CREATE PROCEDURE [dbo].[GetPAMRequestShadowGroup]
-(
+GO");
+
+            RecreateProcedure("GetPAMRequestShadowGroup", @"(
 	@PAMRequestId int
 )
 AS
@@ -289,6 +265,29 @@
 GO");
         }
 
+        /// <summary>
+        /// Drops the dbo procedure called name if it exists and creates it again.
+        /// parametersAndBody is everything after the CREATE PROCEDURE line, from the opening
+        /// bracket of the parameter list to the closing GO.
+        /// </summary>
+        private void RecreateProcedure(string name, string parametersAndBody)
+        {
+            // The procedures are created with QUOTED_IDENTIFIER OFF, and they keep that setting,
+            // so a statement added later that needs it ON, such as an XML data type method call,
+            // would fail in them. CREATE PROCEDURE must be the first statement of its batch, so
+            // the GO directly before it has to stay.
+            Execute.Sql(@"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = '" + name + @"')
+DROP PROCEDURE [dbo].[" + name + @"]
+GO
+
+SET ANSI_NULLS ON
+GO
+SET QUOTED_IDENTIFIER OFF
+GO
+CREATE PROCEDURE [dbo].[" + name + @"]
+" + parametersAndBody);
+        }
+
         public override void Down()
         {
             // Rollback is not supported, so migrating down past 3161 throws and both tables and
